Calling InitialDownload again on an UpdateSetting that already holds a package can leave it describing two packages at once. If the new key has no extract folder, the object reports the new key but keeps the old package's content folder and settings. If only the settings file is missing, the old settings survive. Each call should describe only the requested package, otherwise the wrong update may be accepted.

InitialDownload stores the new key in m_csDownloadKey straight away, but it touches the content folder and setting path only when the extract folder for that key exists. The present comment says so itself: otherwise both stay as they were, which is empty only on a fresh instance. On a reused instance they still belong to the previous package. LoadData has the same habit one level down: when the settings file is not there, the current data is kept, and defaults are used only when nothing was loaded before.

Suppose one object first loads key A100 for BIOS and is then given key B200, whose extract folder does not exist. Under the present lines DownloadKey says B200, while ContentFolder still ends in A100's BIOS folder and the data is still A100's. A content check for BIOS then probably passes on A100's file, and the caller believes B200 is ready. With the new lines DownloadKey is B200, ContentFolder is an empty string and the data is null, just as on a new object given the same key. If B200's folder exists but has no settings file, the present lines pair B200's folder with A100's data; the new ones give B200's folder with default data.

I want to forget the old package at the top of the load, before the key is stored and before the folder is looked up. Clearing only in an else branch for the missing folder would leave the missing settings file uncovered. Clearing inside LoadData would miss the case where the folder is absent, and it would also change loads that start from a plain file path. There, keeping data already in memory when the file does not exist yet may be something a caller relies on, for instance to fill a new settings file. So I leave that rule alone and put the three resets in a small private method that only the download path calls.

Callers that create an object for each download see no difference, because the fields already hold exactly these values. The command tracker does create new UpdateSetting objects around its InitialDownload call, so it is probably unaffected. What a reusing caller can notice is that Data becomes null when the folder is missing, where it used to return the previous package; that matches a first call with such a key. Repeating a call for the same key also starts clean, so if its settings file has vanished in the meantime, the result is defaults and not the earlier copy. The lock is held by the caller, so the cleared data should not be seen through Data halfway through a load, though ContentFolder is read without the lock and can briefly show as empty.

A test should load a valid package, call InitialDownload on the same object with a key that has no folder, and expect the new key, an empty ContentFolder and null Data. A second should use a folder without a settings file and expect default data. A third should load two valid packages in turn and expect only the second one's values. The comment on the missing folder and the one on the missing file both need rewording to match.

@@ -153,11 +153,14 @@
                         break;
                 }
 
+                // Drop whatever an earlier call loaded, so the new key is never paired with the
+                // folder or the data of another package.
+                ForgetPackage();
                 m_csDownloadKey = csKey;
 
                 var strFolder = CollectUtil.GetRemoteExtractFolder(m_csDownloadKey);
-                // If the extract folder for the key is missing, nothing loads, and ContentFolder
-                // and the setting path stay as they were, which is empty on a fresh instance.
+                // If the extract folder for the key is missing, nothing loads: ContentFolder and
+                // the setting path are empty and Data is null, also when the instance is reused.
                 if (Directory.Exists(strFolder))
                 {
                     m_csContentFolder = Path.Combine(strFolder, strSettingFolder);
@@ -168,12 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder, setting path and data to the state of a fresh instance. Callers
+        /// hold _accessKey. Only the download path uses it; a load from a given file path keeps
+        /// the data already in memory when that file does not exist.
+        /// </summary>
+        private void ForgetPackage()
+        {
+            m_Settings = null;
+            m_csSettingPath = string.Empty;
+            m_csContentFolder = string.Empty;
+        }
+
         private void LoadData()
         {
             try
             {
                 // A missing file is not an error: the current data is kept, or default data is
-                // used when none was loaded.
+                // used when there is none, which is always so for InitialDownload.
                 if (File.Exists(m_csSettingPath))
                 {
                     StreamReader reader = new StreamReader(m_csSettingPath);
